When a received peer message cannot be read or decrypted, the error that surfaces is whatever the serializer or cipher happened to throw. It does not say which payload type or message type was being handled or how much data arrived, so failures between peers are hard to diagnose. Each such failure should name the type involved and the size of the input, never the content, and keep the underlying error as its inner exception. Read failures should surface as InvalidOperationException and decryption failures as CryptographicException. Messages that are read successfully today must behave exactly as before.

The receiving half of this code has four points where bytes or text from another peer become objects again: FromByteArray and Decrypt on the payload base class, and ExtractTheMessage and DecryptData on the envelope. Each hands its input straight to StringSerializer or Encryption and lets any exception escape untouched. Those helpers work on generic strings, types and byte arrays, so their errors probably speak of a bad document or bad padding, not of a CheckTrust payload or a UsbUnlockResponse message.

That matters because the knowledge is lost at exactly the point where it is available. FromByteArray knows T, and DecryptData knows CcfMessageType and CcfKeyType on its own instance. A layer further up has to guess these from a stack trace, and a generic method's trace does not reliably show the type argument. The service side calls ExtractTheMessage and DecryptData on what it receives, and the UI side calls FromByteArray with ResponseTrust, so one conversation can fail at several steps that look much alike in a log.

I want to wrap the failure at each of these four points, adding the context and passing the original exception along as the inner one. Doing it only in ExtractTheMessage would be smaller, but an envelope can parse perfectly and still carry a payload that does not match the type asked for. Putting the wrapping into FromString is also tempting, since ExtractTheMessage goes through it, but that method is public and takes an arbitrary type, so it cannot honestly speak of an envelope. I leave it as it is.

For the exception types I prefer two standard ones to a new class. A text or payload that cannot be turned into its object becomes an InvalidOperationException, and a decryption that fails becomes a CryptographicException. The argument name cleanXmlMessage in the service suggests the serializer is XML based, in which case InvalidOperationException is probably what comes out for malformed text already. CryptographicException is likewise the natural type for a failed cipher operation, and its namespace is already imported.

The catches are deliberately broad. The cast to T, the UTF-8 conversion and the serializer can each fail with a different exception, and a receiver gains nothing from telling those apart by type when all of them mean that the payload is unreadable. The cost is that a handler somewhere that filters on, say, InvalidCastException or ArgumentNullException from these calls would stop matching. That still has to be checked in the calling code; the specific exception stays reachable through InnerException.

Take FromByteArray<ResponseTrust> with the three bytes of the text abc. Today the caller gets the serializer's own complaint, with nothing about ResponseTrust in anything this method contributes. Afterwards the message is "Could not read a ResponseTrust payload from 3 bytes." and the serializer's exception sits beneath it. With a null array, GetString throws ArgumentNullException today; afterwards that becomes the inner exception of one reading "Could not read a ResponseTrust payload from no data." The absence of data is therefore distinguishable from an empty array, which reads as 0 bytes.

ExtractTheMessage behaves the same way for text. Given hello, it reports "Could not read a CcfMessage envelope from 5 characters." where at present only the underlying error appears. I report the length and never the text itself, because these messages carry chat lines and device names that have no business in an exception message. The length is enough to spot an empty or cut-off message, which is the question I would ask first.

In DecryptData the state after a failure deserves care. The assignment to MsgData happens only once DecryptWithSalt returns, so on failure the payload is still the ciphertext, and the size in the message is that of the ciphertext. Clearing the Encrypted flag stays after the guarded block, so a failed attempt leaves the flag as it was, just as it does now. I include the key type here as well as the message type, since a mismatch between them is a plausible thing to look for when decryption fails.

One case I leave alone is a deserializer that returns null without throwing. ExtractTheMessage then returns null, as it does today, because a caller may already test for that and turning it into an exception would be a different decision. The size description is shared by the three methods that read byte arrays, so a small internal helper on the payload base class serves both classes without widening the public surface.

Tests should pin down the four failures: the outer exception type, the type name and size in the message, and a non-null InnerException. For DecryptData a test should also confirm that MsgData and the Encrypted flag are unchanged after a failure. A round trip through ToByteArray and FromByteArray, and another through BuildTheMessage and ExtractTheMessage, should confirm that readable input still comes back with the same values.

@@ -4,7 +4,9 @@
  * as salted ciphertext under a shared key, and it comes back through the matching static generic
  * method. CcfMessage keeps those bytes in MsgData along with a message type, security flags and a
  * public key type, and the whole envelope is serialized to a string. Static tables map each
- * message type to its default key type and required trust level.
+ * message type to its default key type and required trust level. A payload or envelope that cannot
+ * be read or decrypted fails with an exception that names the type involved and keeps the
+ * underlying error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,27 @@
         {
             return new UTF8Encoding().GetBytes(StringSerializer.SerializeObject(this));
         }
+        /// <summary>
+        /// Gives only the size of the data for use in error messages, never its content.
+        /// </summary>
+        internal static string DescribeSize(byte[] data)
+        {
+            return data == null ? "no data" : data.Length + " bytes";
+        }
+        /// <summary>
+        /// Any failure surfaces as an InvalidOperationException that names T.
+        /// </summary>
         public static T FromByteArray<T>(byte[] byteArr)
         {
-            return (T)StringSerializer.DeserializeObject(new UTF8Encoding().GetString(byteArr), typeof(T));
+            try
+            {
+                return (T)StringSerializer.DeserializeObject(new UTF8Encoding().GetString(byteArr), typeof(T));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not read a {0} payload from {1}.", typeof(T).Name, DescribeSize(byteArr)), ex);
+            }
         }
         /// <summary>
         /// Encrypt and Decrypt form a pair: both use the salted routines with the same key, and
@@ -38,9 +58,20 @@
         {
             return Encryption.EncryptWithSalt(key, this);
         }
+        /// <summary>
+        /// Any failure surfaces as a CryptographicException that names T.
+        /// </summary>
         public static T Decrypt<T>(SecureString key, byte[] byteArr)
         {
-            return Encryption.DecryptWithSalt<T>(key, byteArr);
+            try
+            {
+                return Encryption.DecryptWithSalt<T>(key, byteArr);
+            }
+            catch (Exception ex)
+            {
+                throw new CryptographicException(string.Format(
+                    "Could not decrypt a {0} payload from {1}.", typeof(T).Name, DescribeSize(byteArr)), ex);
+            }
         }
     }
     public class CcfUsbUnlockRequest : BaseCcfData
@@ -156,9 +187,21 @@
             var ccfMessageData = ToString();
             return ccfMessageData;
         }
+        /// <summary>
+        /// Any failure surfaces as an InvalidOperationException that gives the length of the text.
+        /// </summary>
         public static CcfMessage ExtractTheMessage(string msg)
         {
-            return (CcfMessage)FromString(msg, typeof(CcfMessage));
+            try
+            {
+                return (CcfMessage)FromString(msg, typeof(CcfMessage));
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not read a CcfMessage envelope from {0}.",
+                    msg == null ? "no text" : msg.Length + " characters"), ex);
+            }
         }
 
         /// <summary>
@@ -226,11 +269,21 @@
         }
         /// <summary>
         /// Internal, so only this assembly can decrypt an envelope; the salted routine replaces the
-        /// payload in place using the symmetric key.
+        /// payload in place using the symmetric key. On failure a CryptographicException names the
+        /// message type, and the payload and flags stay as they were.
         /// </summary>
         internal void DecryptData(SecureString symmetricKey)
         {
-            MsgData = Encryption.DecryptWithSalt(symmetricKey, MsgData);
+            try
+            {
+                MsgData = Encryption.DecryptWithSalt(symmetricKey, MsgData);
+            }
+            catch (Exception ex)
+            {
+                throw new CryptographicException(string.Format(
+                    "Could not decrypt the payload of a {0} message (key type {1}) from {2}.",
+                    CcfMessageType, CcfKeyType, BaseCcfData.DescribeSize(MsgData)), ex);
+            }
             SecurityFlags = SecurityFlags.Remove(SecurityFlags.Encrypted);
         }
     }
